On the HPGL settings control, ticking the option that keeps the pump always on clears and greys out the option that switches the pump on after PD. Unticking it only makes the second option available again, empty. Someone who tries the always-on setting and changes their mind silently loses the earlier choice.

Bring that choice back when the user unticks always-on. Host code should also be able to read and supply the choice while it is held back, so that it can outlive the dialog. The existing pump properties must keep giving host code the same values as today.

The two pump check boxes depend on each other through checkBoxHpglPumpAlwaysOn_CheckedChanged. When always-on becomes ticked, the handler sets checkBoxPumpOnAfterPD.Checked to false and disables the box. When always-on becomes unticked, it only sets Enabled back to true. The comment in that branch says outright that the earlier checked state is not restored, so the loss is known behaviour, and it is the gap I want to close.

The cause is that the check box is the only place where the after-PD choice lives. The file comment describes the design: the properties read and write child controls directly and values are stored only in the UI. That works until one control has to be cleared for the sake of another. From then on nothing remembers what the user picked, so the unticking branch has nothing to put back.

One way out is to stop clearing the box and only disable it. I reject that, because the existing comment gives the reason for the clearing: the after-PD option must not stay on while the pump runs always. PumpOnAfterPD reads the box, so a greyed but ticked box would make it return true after a click that gives false today. I keep the clearing and hold the choice next to it in one private bool, heldPumpOnAfterPD.

The field has a narrow meaning: it is true only while always-on is ticked and an after-PD choice is being held back. The ticking branch copies the box into the field before clearing it. The unticking branch enables the box, ticks it again if the field is true, and resets the field. The order in the ticking branch matters, since copying after the clearing would always store false.

Take a user who has after-PD ticked and always-on unticked. Ticking always-on gives an unticked, disabled box under the present lines and under the new ones. Unticking always-on gives an enabled box with Checked false today; with the held value of true, it gives an enabled box with Checked true. If after-PD starts unticked, the held value is false and the result is an enabled, unticked box both before and after the change.

Host code needs more care than the user's click, because assigning HpglPumpAlwaysOn raises the same CheckedChanged event. Suppose code assigns PumpOnAfterPD = true, then HpglPumpAlwaysOn = true, then HpglPumpAlwaysOn = false. Today PumpOnAfterPD reads false at the end. If the handler restored blindly, it would read true, and a host that sets only the always-on property would find a pump option switched on that it never asked for. So the HpglPumpAlwaysOn setter drops the held choice before it writes false to the box, and the sequence still ends in false. I prefer this to a flag saying who triggered the event, because it needs no extra state and no cleanup.

Assigning true through that property still holds the choice back. That is deliberate: a host that fills the control with after-PD on and then always-on on leaves the user with an unticked, greyed box, as today, but the user's own untick now brings the loaded choice back.

An explicit assignment to PumpOnAfterPD has to win over anything remembered. If the field holds true and code assigns false while always-on is ticked, restoring true later would contradict the host. The setter therefore resets the field and then writes the box as it does now. Assigning true while always-on is ticked still ticks the disabled box, as the present setter does. That combination is odd, but the getter returns true for it today and I leave it alone, since a host may read back what it has just assigned. HpglPumpOnAfterPD shares the same box and must follow the same rule, so I forward it to PumpOnAfterPD instead of repeating the reset in a second setter.

The remembered choice would still disappear with the control if nothing outside could get at it. PumpOnAfterPD cannot report it, because its value must remain the effective state of the box. I add PreferredPumpOnAfterPD for this. Its getter returns true when the box is ticked or a choice is held. With after-PD ticked first and always-on ticked second, PumpOnAfterPD reads false and PreferredPumpOnAfterPD reads true, which is exactly the distinction a host needs to save the choice separately.

Its setter depends on always-on. While that is ticked, it leaves the box clear and stores the value in the field; otherwise it is the same as assigning PumpOnAfterPD. This makes order matter for a host that restores everything: assigning PumpOnAfterPD afterwards discards the held value, so the preferred value has to come last. I put that in the property's summary, because it cannot be guessed from the signature.

The control is placed on the import dialog through designer code, and the options dialog hands one out through a public member named Hpgl. A new public property on a control would normally appear in the property grid and be written into a host form's generated code. A held choice is run-time state, and a generated assignment could land before the other pump properties. I mark the property as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. Storing the value between sessions is a job for the hosts and probably needs its own settings entry; I do not touch any saved format here.

The comments have to follow. The file comment claims that values are stored only in the UI, so it gains a sentence naming the one exception. The comment in the unticking branch becomes false and is replaced, while the reason for clearing before disabling remains valid and stays, with a short addition about holding the choice.

Tests should pin down both paths through always-on. Changing the check box itself from ticked to unticked must restore a ticked after-PD box and leave an unticked one unticked. Assigning HpglPumpAlwaysOn = false from code must not restore anything. A false assigned to either after-PD property while always-on is ticked must survive a later untick. Finally, PreferredPumpOnAfterPD = true assigned while always-on is ticked must leave PumpOnAfterPD at false until the user unticks always-on, after which both read true.

@@ -2,15 +2,23 @@
  * Exposes HPGL settings as typed properties that read and write the control's child controls
  * directly, so values are stored only in the UI: the arc option is a combo box index, spindle
  * acceleration and tool wait times are numeric fields, and the pump, view and unit settings are
- * check boxes and a unit control.
+ * check boxes and a unit control. The one exception is the pump after-PD choice: while the pump
+ * runs always its check box is cleared, and the choice is held in a field until the user unticks
+ * the always-on option again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace De.Selmerex.Hpgl
 {
 	public partial class FileHpglControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// True only while the pump runs always and a ticked after-PD option is being held back.
+		/// </summary>
+		private bool heldPumpOnAfterPD = false;
+
 		public FileHpglControl()
 		{
 			InitializeComponent();
@@ -65,16 +73,35 @@
             set { this.numericUpDownWarteZeitVorWerkzeugheben.Value = value; }
 		}
 
+		/// <summary>
+		/// Assigning true holds back a ticked after-PD option, just as a click does. Assigning
+		/// false discards the held choice; only the user's own click brings it back.
+		/// </summary>
 		public bool HpglPumpAlwaysOn
 		{
 			get { return this.checkBoxHpglPumpAlwaysOn.Checked; }
-			set { this.checkBoxHpglPumpAlwaysOn.Checked = value; }
+			set
+			{
+				if(!value)
+				{
+					// Must happen before the check box changes, because its event restores the choice.
+					this.heldPumpOnAfterPD = false;
+				}
+				this.checkBoxHpglPumpAlwaysOn.Checked = value;
+			}
 		}
 
+		/// <summary>
+		/// Effective state of the after-PD check box. An assigned value replaces any held choice.
+		/// </summary>
 		public bool PumpOnAfterPD
 		{
 			get { return this.checkBoxPumpOnAfterPD.Checked; }
-			set { this.checkBoxPumpOnAfterPD.Checked = value; }
+			set
+			{
+				this.heldPumpOnAfterPD = false;
+				this.checkBoxPumpOnAfterPD.Checked = value;
+			}
 		}
 
 		/// <summary>
@@ -82,8 +109,31 @@
 		/// </summary>
 		public bool HpglPumpOnAfterPD
 		{
-			get { return this.checkBoxPumpOnAfterPD.Checked; }
-			set { this.checkBoxPumpOnAfterPD.Checked = value; }
+			get { return this.PumpOnAfterPD; }
+			set { this.PumpOnAfterPD = value; }
+		}
+
+		/// <summary>
+		/// The after-PD choice, including one that is held back while the pump runs always.
+		/// Assign it after the other pump properties, since PumpOnAfterPD discards a held choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool PreferredPumpOnAfterPD
+		{
+			get { return this.checkBoxPumpOnAfterPD.Checked || this.heldPumpOnAfterPD; }
+			set
+			{
+				if(this.checkBoxHpglPumpAlwaysOn.Checked)
+				{
+					this.checkBoxPumpOnAfterPD.Checked = false;
+					this.heldPumpOnAfterPD = value;
+				}
+				else
+				{
+					this.PumpOnAfterPD = value;
+				}
+			}
 		}
 
 		private void checkBoxHpglPumpAlwaysOn_CheckedChanged(object sender, System.EventArgs e)
@@ -91,14 +141,20 @@
 			if(checkBoxHpglPumpAlwaysOn.Checked)
 			{
 				// Clearing before disabling keeps the after-PD option from staying on while the
-				// pump runs always.
+				// pump runs always. The choice is held first so that unticking can bring it back.
+				heldPumpOnAfterPD = checkBoxPumpOnAfterPD.Checked;
 				checkBoxPumpOnAfterPD.Checked=false;
 				checkBoxPumpOnAfterPD.Enabled=false;
 			}
 			else
 			{
-				// Unchecking only re-enables the box; its earlier checked state is not restored.
+				// A held choice is ticked again; without one the box keeps its present state.
 				checkBoxPumpOnAfterPD.Enabled = true;
+				if(heldPumpOnAfterPD)
+				{
+					checkBoxPumpOnAfterPD.Checked = true;
+					heldPumpOnAfterPD = false;
+				}
 			}
 		}
 
